Driving the game from input takes one line per frame, and each frame is 0.02 s. Waiting out the 4 s intro takes 200 lines, and holding a key down for a while means repeating it line after line. Scripts and tests get long and hard to read.

A line should be able to say how many frames to run, with its keys held for each one, and print only the summary after the last frame. A repeat should stop once the game quits or moves to another scene. Stray extra spaces should no longer count as keys.

Right now `Step` splits its argument on single spaces and adds every word to `Input.keys`. It maps "fire" to Fire1 and "esc" to Esc on the way. Then it calls `Engine.Frame()` exactly once and builds the summary line. `Main` calls `Step` once for each line it reads. So one line of input is always exactly one frame. The comment in `Build` spells out what that costs: with 0.02 s frames, the 4 s intro lasts 200 frames. Getting past it takes 200 input lines. Watching the student spawner at a rate of 2, or the shot delay of 0.5 s, has the same problem. A short sequence has to be written out as long runs of identical lines.

Because `Engine.Frame` clears the keys at the end of every frame, I can't simply call it several times after filling `Input.keys` once. Only the first frame would see the keys. Any repeat has to put the held keys back before each frame. That is the real reason for the restructuring: the parsing of the line must happen once, and the holding of keys must happen once per frame.

I'll give the line a count. A word made only of digits is not a key but the number of frames to run. So "200" runs two hundred frames with nothing held, and "up 3" holds up for three frames. The other obvious shape is a separate command word such as "wait". But that would treat a word as a keyword, and it could collide with a key name some script reads through `Input`. A bare number is much less likely to be a real key. Today a word like "200" is added to `Input.keys` as a key called "200", and probably nothing in the game asks for such a key. I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That way signs, spaces and culture-specific digits are not taken as counts, and the dot-decimal approach already used for the position output carries over. A count too large for an int fails to parse and falls back to being a key word. That is harmless.

If a line carries several counts, the last one wins. A count of 0 still runs one frame. A line always advanced the game before, and a zero-frame line would print a summary without anything having happened, which would be confusing in a script. `Math.Max(count, 1)` covers that.

Empty words need a decision too. `"".Split(' ')` gives one empty string, and "up  down" with two spaces gives an empty word between them. Today each of those becomes an empty key in `Input.keys`. That is almost certainly never read, but it is noise, so I skip empty words. An empty line then runs one frame with nothing held. That is what it probably does in effect today, minus the stray empty key.

Repeats also have to respect scene changes and quitting. From Title, "fire" loads SampleScene within that first frame, because the summary already starts with SampleScene. Likewise "esc" in SampleScene returns to Title. If someone writes "fire 10" on the title screen, I don't want the remaining nine frames to keep pressing fire inside SampleScene and spawn shots the writer never meant. So I remember `Engine.sceneName` before the loop and stop as soon as it differs after a frame. I also stop when `Engine.quit` is set, so that `Main`'s loop ends cleanly instead of `Step` driving frames after `Application.Quit`. A reload of the same scene would probably not be caught by a name comparison. I accept that, because a repeat that reloads its own scene is an odd script anyway.

To keep `Step` readable, the summary-building code becomes its own method, `Summary`. `Step` is then just parse, loop, describe. The summary text itself stays exactly as it is: scene name, Text values, sprite positions with "flipped" and true Animator bools, and the playing music clip. Only its place in the file moves, so its comment moves with it. The parsing goes into a small `Keys` method that returns the held keys and hands back the frame count through an out parameter. It keeps the fire/esc mapping unchanged. It needs `List<string>`, hence `System.Collections.Generic`, and `NumberStyles` and `CultureInfo` from `System.Globalization`. I add both usings.

Take "200" in SampleScene right after `Begin`. Today `Input.keys` receives "200" and one frame runs. The summary is the first-frame line, and the intro clip is presumably still what the BGM source plays. With the change, `Keys` returns no keys and a count of 200. The loop runs 200 frames with nothing held. The scene name stays SampleScene, so it never breaks early, and the single summary reflects the state after 4 s of game time.

Now take "up 3". Today the keys "up" and "3" are held for one frame. With the change, "up" alone is put into `Input.keys` before each of three frames, and the one printed line shows where the player got to after those three frames. I won't put exact coordinates in the comments. They depend on `PlayerMovement`, whose stepping I haven't traced.

Existing callers keep their results. `Step("fire")` from Title, `Step("esc")` from SampleScene, `Step("up")` and `Step("down")` all carry no digit word. They parse to one frame with the same mapped key, so they run exactly the single frame they run today. `Main` still prints one line per input line, and the `Begin` signature is untouched.

Comments need mending. The one in `Main` says each line drives one frame, which is no longer true. The description of words in `Step` moves into `Keys` and gains the count rule. The intro note in `Build` can say that a line reading 200 covers it in one go. The note that `Engine.Frame` clears the keys stays next to the loop, because it explains why keys are re-added every frame.

Tests should pin down several things. A count runs that many frames: BGM should have moved off the intro after "200" in SampleScene. A count holds keys for every frame, so "up 2" should differ from a single "up". A scene change ends a repeat: "fire 5" from Title should match plain "fire" from Title. A bare "0" should behave like an empty line. And the four existing single-word calls should keep their current assertions.

@@ -1,5 +1,7 @@
 // Does the engine's part: builds the scenes in code as the editor laid them out, and runs a frame a line of input.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +12,9 @@
     {
         Begin("Title");
         string line;
-        // Each line of input drives one frame, and the frame's summary is printed. The loop ends
-        // when Application.Quit sets Engine.quit or when input runs out.
+        // Each line of input drives one frame, or as many as a count on the line asks for, and the
+        // summary after its last frame is printed. The loop ends when Application.Quit sets
+        // Engine.quit or when input runs out.
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
             Console.WriteLine(Step(line));
@@ -28,14 +31,28 @@
 
     public static string Step(string keys)
     {
-        foreach (var word in keys.Split(' '))
+        var held = Keys(keys, out var frames);
+        var scene = Engine.sceneName;
+        for (var i = 0; i < frames; i++)
         {
-            // Each space-separated word is a key held for this frame only, since Engine.Frame
-            // clears the keys at its end. "fire" becomes the Fire1 button, "esc" becomes Esc, and
-            // words such as "up" and "down" pass through unchanged.
-            Input.keys.Add(word == "fire" ? "Fire1" : word == "esc" ? "Esc" : word);
+            // Engine.Frame clears the keys at its end, so they are held again before each frame.
+            foreach (var key in held)
+            {
+                Input.keys.Add(key);
+            }
+            Engine.Frame();
+            // A repeat waits within one scene. It stops early once the game quits or another scene
+            // is loaded, so the keys that led there are not pressed again in the new scene.
+            if (Engine.quit || Engine.sceneName != scene)
+            {
+                break;
+            }
         }
-        Engine.Frame();
+        return Summary();
+    }
+
+    static string Summary()
+    {
         // The summary follows scene order: the scene name, then " | name text" for each Text, " |
         // name x,y" for each sprite with "flipped" and every true Animator bool, and " | music
         // clip" for a playing source. A typical line is "SampleScene | Player 0.00,-0.60 | Score 0
@@ -62,6 +79,32 @@
             }
         }
         return line;
+    }
+
+    static List<string> Keys(string line, out int frames)
+    {
+        // Each space-separated word is a key held for every frame of the line. "fire" becomes the
+        // Fire1 button, "esc" becomes Esc, and words such as "up" and "down" pass through
+        // unchanged. A word of digits alone is not a key but the number of frames to run, so
+        // "up 3" holds up for three frames and "200" runs two hundred frames with nothing held.
+        // The last count on a line wins, a count of 0 still runs one frame, and empty words left
+        // by extra spaces are skipped.
+        frames = 1;
+        var held = new List<string>();
+        foreach (var word in line.Split(' '))
+        {
+            if (word == "")
+            {
+                continue;
+            }
+            if (int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+            {
+                frames = Math.Max(count, 1);
+                continue;
+            }
+            held.Add(word == "fire" ? "Fire1" : word == "esc" ? "Esc" : word);
+        }
+        return held;
     }
 
     static void Build(string scene)
@@ -94,7 +137,8 @@
         var bgm = new GameObject("BGM");
         var music = bgm.AddComponent<BGMController>();
         music.bgm = bgm.AddComponent<AudioSource>();
-        // Lengths are in seconds, and each frame is 0.02 s, so the 4 s intro lasts 200 frames.
+        // Lengths are in seconds, and each frame is 0.02 s, so the 4 s intro lasts 200 frames,
+        // which a single input line reading "200" runs through.
         music.intro = Clip("intro", 4);
         music.loop = Clip("loop", 16);
         music.outro = Clip("outro", 4);
